The attachment type list can be fetched one page at a time, but a filtered search cannot. The text the search object builds carries only the session values and the filters, so a caller has no way to ask for the third page of matches or for a larger page. Let server code choose the page number, the page size or both for a search. If only one is chosen, the other should take the plain list's usual default. Searches that choose neither must produce exactly today's text, and request data must not fill these values in by itself.

The two ways of reading attachment types are uneven. ALL takes pageNo and pageSize and writes them into its exec text as @pageNo and @pageSize. Search on the companion class writes the user entry ID, the session ID and then one optional parameter for each filter that is set, and stops there. Nothing on that class lets a caller say which page is wanted, so whatever the procedure does when it receives no paging is all a filtered search can get.

The search object already has a clear pattern for optional input: a nullable private field, a public property over it, and a fragment in Search that is empty when the field is null. Paging fits that pattern, so I add PageNo and PageSize as nullable ints. The other route would be arguments on Search, mirroring ALL, but then part of a query would live on the object and part in the call. Code that fills in a search object and hands it on would have to carry two loose numbers beside it.

Null has to mean that nothing is sent. A caller may point SysDataSP at a procedure of its own, and such a procedure may not declare paging parameters, in which case an unconditional @pageNo would make the exec fail. With both properties null the added fragment is an empty string, and the text Search returns is the same as today, character for character. A caller who does set a page needs a procedure that accepts the two parameter names. I take those names from ALL, but whether every procedure used for searching accepts them still has to be checked on the database side.

Setting just one of the two is the case that needs a decision. Sending only @pageSize would leave the page number to whatever default the procedure has, if it has one. I would rather send the pair whenever either is set and fill the gap with the values ALL uses, 1 and 25. Those are literals in ALL's signature at the moment, so I give them names, PageNoDefault and PageSizeDefault, and let both ALL and Search read them. The two reads then cannot drift apart. ALL's signature keeps the same types and the same default values, and the existing callers that pass their own page number and size get what they get now.

Some values make this concrete. Take a search with no filters and session values that fall back to "0". Today the text ends at @paramSessionID='0' whatever page the caller has in mind. With PageNo set to 3 it goes on with " , @pageNo=3, @pageSize=25". With only PageSize set to 50 it goes on with " , @pageNo=1, @pageSize=50". With neither set it still ends at @paramSessionID='0'.

Model binding needs care. The class has a Bind attribute that excludes SysDataSP, and any other public property can be filled from a request. A page that already posts a field called pageNo for its own purposes would, without further thought, start adding paging to a search that has none today, perhaps against a procedure that rejects it. I therefore put both new names in the Exclude list. An action that wants paging reads the numbers itself and assigns them, which is one extra line in exchange for no surprise in existing actions.

I pass the numbers through as given, formatted with the invariant culture just as ALL does. I do not clamp zero or negative values: ALL hands them on untouched, and a different rule in Search would be the same kind of unevenness I am trying to remove.

Tests should pin the text for four cases: neither property set, only PageNo, only PageSize, and both. The first should compare the whole string, since that is the compatibility promise. One more case should combine a filter with a page, to show that the paging fragment follows the filter with its comma in place. A binding test that posts pageNo and pageSize and finds both properties still null would cover the Exclude list.

@@ -139,7 +139,16 @@
         /// </summary>
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Page number used when a caller names none; shared by ALL and by the _Search class.
+        /// </summary>
+        public const int PageNoDefault = 1;
+        /// <summary>
+        /// Page size used when a caller names none; shared by ALL and by the _Search class.
+        /// </summary>
+        public const int PageSizeDefault = 25;
+
+        public static string ALL(string search = "", int pageNo = PageNoDefault, int pageSize = PageSizeDefault)
         {
             return ("exec " + SysDataSP + " @paramUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @paramSessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "', @tableName='EmployeeVerificationAttachmentType', @search=" + MyCode.Utils.valNull(search) + ", @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture));
         }
@@ -185,7 +194,7 @@
     } // End of class EmployeeVerificationAttachmentType
 
     //Search Class for :EmployeeVerificationAttachmentType
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP, PageNo, PageSize")]
     public class EmployeeVerificationAttachmentType_Search
     {
         public EmployeeVerificationAttachmentType_Search()
@@ -206,6 +215,10 @@
 
         private bool? _IsRequired_1;
 
+        // Paging, null when the caller asks for none
+        private int? _PageNo;
+        private int? _PageSize;
+
         public int? EntryID_1 { get { return _EntryID_1 ; } set { _EntryID_1 = value;  } }
         public int? EntryID_2 { get { return _EntryID_2 ; } set { _EntryID_2 = value;  } }
 
@@ -213,13 +226,31 @@
 
         public bool? IsRequired_1 { get { return _IsRequired_1 ; } set { _IsRequired_1 = value;  } }
 
+        /// <summary>
+        /// Page of matches to return. Excluded from MVC model binding, so an action has to assign
+        /// it; a request field of the same name does not switch paging on.
+        /// </summary>
+        public int? PageNo { get { return _PageNo ; } set { _PageNo = value;  } }
+        /// <summary>
+        /// Number of matches per page. Excluded from MVC model binding, like PageNo.
+        /// </summary>
+        public int? PageSize { get { return _PageSize ; } set { _PageSize = value;  } }
+
+        /// <summary>
+        /// Sends only the filters that are set. @pageNo and @pageSize are sent as a pair when
+        /// either property is set, the missing one taking the default that ALL uses; with neither
+        /// set they are left out, so a procedure without paging parameters can still be named.
+        /// </summary>
         public string Search()
         {
             return ("exec " + SysDataSP + " @paramUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @paramSessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "'" +
                 (this._EntryID_1==null ? ""  : " , @filterEntryID_1=" + MyCode.Utils.valNull(this._EntryID_1.ToString(), true)) +
                 (this._EntryID_2==null ? ""  : " , @filterEntryID_2=" + MyCode.Utils.valNull(this._EntryID_2.ToString(), true)) +
                 (this._EmployeeVerificationAttachmentTypeName_1==null ? ""  : " , @filterEmployeeVerificationAttachmentTypeName_1=" + MyCode.Utils.valNull(this._EmployeeVerificationAttachmentTypeName_1, false)) +
-                (this._IsRequired_1==null ? ""  : " , @filterIsRequired_1=" + MyCode.Utils.valNull(this._IsRequired_1.ToString(), true)));
+                (this._IsRequired_1==null ? ""  : " , @filterIsRequired_1=" + MyCode.Utils.valNull(this._IsRequired_1.ToString(), true)) +
+                (this._PageNo==null && this._PageSize==null ? ""  :
+                    " , @pageNo=" + (this._PageNo ?? EmployeeVerificationAttachmentType.PageNoDefault).ToString(CultureInfo.InvariantCulture) +
+                    ", @pageSize=" + (this._PageSize ?? EmployeeVerificationAttachmentType.PageSizeDefault).ToString(CultureInfo.InvariantCulture)));
         } // Search
 
     } // End Class
